In the serial capture dialog, the rule for when enough values have been captured is written out separately for the save action, the counter colour and the disabled state of the confirm button. The heading, the instructions and the counter also each repeat the same block of rendering code for one line of text. A later change to the rule or the text could easily miss a copy. State the completeness rule once and remove the repeated text rendering. The wording, colours, button behaviour, returned values and public parameters must stay exactly as they are.

The dialog asks one question in three places: does the unique count equal Quantity? Save asks it before closing, BuildContent stores the answer in a local called complete to choose the caption colour, and BuildActions asks it the other way round to fill Disabled. All three agree today, so nothing is broken. The weakness is that they agree only because someone typed the same comparison three times, once inverted.

That matters here because the three answers have to move together. If the rule ever changes and one copy is missed, the caption could turn green while the button stays grey, or the button could look usable while Save silently does nothing. The comment on Save already admits the dependency by saying that it repeats the button's check. I would rather have the code carry that link than a comment.

So I give the rule a name: a private IsComplete property that compares ParsedValues.Count with Quantity. Save tests it, the caption picks Color.Success or Color.Warning from it, and the button gets its negation. I keep it computed instead of storing a flag, because a stored flag would have to be refreshed whenever the text or Quantity changes, which is one more thing to forget. The comparison stays strict equality, so too many values still count as incomplete.

The second repetition is in the rendering. Three MudText components are opened, given a Typo, in two cases a Color, then a ChildContent lambda, and closed. Two of those lambdas assemble one sentence from four AddContent calls, which makes the actual wording hard to read. The two buttons wrap their labels in the same kind of cast lambda as the heading. None of this carries any decision; it is only ceremony around a string.

I put the text block into a small AddText helper and the string wrapping into PlainText, which returns a RenderFragment. AddText uses PlainText for its own child content, and the buttons use it for their labels. I stop short of a button helper. Cancel passes only a click handler and a label, while the confirm button also passes a variant and a disabled state, so a shared method would need optional arguments that serve exactly one of the two callers. That would hide more than it saves.

Sequence numbers need care, since the renderer uses them to match old and new frames. A helper called several times on the same builder cannot emit a fixed 0, 1, 2 directly into the caller's numbering, and calculating numbers from an offset is fragile. OpenRegion solves this: the region takes one number from the caller, and the frames inside have their own space. I keep 2, 5 and 17 as the region numbers, which leaves the text field starting at 9 untouched. The gaps are harmless because the numbers only have to keep their order.

The colour also needs care. The heading sets no Color at present, and I do not want to replace that absence with a value I merely believe to be the library default. The helper therefore takes a nullable Color and adds the parameter only when one is given. The heading still leaves the choice to MudText, the instructions still pass Color.Secondary, and the caption always passes one of its two colours. An if inside the region is fine, as the numbers after it are constants and do not shift.

Take a caller that opens the dialog with ItemName "Phone" and Quantity 2, which is how BillingAndShiftDialogTests opens it. At present the instructions come out as four consecutive pieces of text: "Phone", " · ", "2" and " unit(s). Scan or enter one value per line." With the interpolated string they are one piece reading "Phone · 2 unit(s). Scan or enter one value per line." The user reads the same sentence; only the number of text nodes behind it differs, and that would matter only to something that inspects nodes individually. An empty ItemName still yields a sentence beginning with the separator in both forms.

Now follow the rule with the same Quantity of 2. With one unique value captured, the comparison 1 == 2 is false today, so the caption reads "1 of 2 unique values captured" in the warning colour, Disabled is true because 1 != 2, and Save does nothing. Under the new form IsComplete is false, its negation is true, and each outcome is the same. With two values, IsComplete is true, the caption is in the success colour, the button is enabled and Save closes with the list. With three, it is false again, just as 3 == 2 is.

Quantity 0 is the odd case that the Save comment describes: an empty field already matches, and the result is an empty list. Since IsComplete is the same equality, 0 == 0 still holds and that behaviour survives. I keep that sentence and only reword the opening of the comment, because Save no longer repeats the check but shares it.

One detail shifts in timing. The caption's count is currently read inside the ChildContent lambda, so it is evaluated when MudText renders its content, while the colour is decided earlier in BuildContent. With the interpolated string, the count and the colour are both worked out while BuildContent runs. I see that as slightly better, as the number and its colour now come from the same moment. It does not save any parsing worth mentioning, and I do not present this as a performance change.

For tests, the useful ones pin behaviour and not structure. With Quantity 2, I would check the caption text and the disabled state of the confirm button for one, two and three unique values, and that confirming with two closes the dialog with those two. A check on the full instruction sentence would guard the separator and spacing, which are the easiest things to get wrong when four fragments become one string. Nothing needs to reach the new private members directly.

@@ -40,11 +40,17 @@
 
         protected override void OnInitialized() => _value = string.Join(Environment.NewLine, Existing);
         /// <summary>
-        /// Repeats the button's Disabled check, so a click can only close the dialog with exactly
+        /// True when the unique count equals Quantity exactly. Save, the counter colour and the
+        /// confirm button all depend on this one rule.
+        /// </summary>
+        private bool IsComplete => ParsedValues.Count == Quantity;
+
+        /// <summary>
+        /// Checks the same IsComplete as the button, so a click can only close the dialog with exactly
         /// Quantity unique values. If Quantity is 0, an empty field already matches, and the result
         /// is an empty list.
         /// </summary>
-        private void Save() { if (ParsedValues.Count == Quantity) MudDialog.Close(DialogResult.Ok(ParsedValues)); }
+        private void Save() { if (IsComplete) MudDialog.Close(DialogResult.Ok(ParsedValues)); }
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
@@ -63,21 +69,8 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "padding:4px 2px 10px");
-            builder.OpenComponent<MudText>(2);
-            builder.AddComponentParameter(3, "Typo", Typo.h6);
-            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Scan serial / IMEI")));
-            builder.CloseComponent();
-            builder.OpenComponent<MudText>(5);
-            builder.AddComponentParameter(6, "Typo", Typo.body2);
-            builder.AddComponentParameter(7, "Color", Color.Secondary);
-            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b =>
-            {
-                b.AddContent(0, ItemName);
-                b.AddContent(1, " · ");
-                b.AddContent(2, Quantity);
-                b.AddContent(3, " unit(s). Scan or enter one value per line.");
-            }));
-            builder.CloseComponent();
+            AddText(builder, 2, Typo.h6, "Scan serial / IMEI");
+            AddText(builder, 5, Typo.body2, $"{ItemName} · {Quantity} unit(s). Scan or enter one value per line.", Color.Secondary);
             builder.CloseElement();
 
             builder.OpenComponent<MudTextField<string>>(9);
@@ -95,25 +88,39 @@
 
             // Evaluated during rendering, so the caption turns green only when the unique count
             // equals Quantity.
-            var complete = ParsedValues.Count == Quantity;
-            builder.OpenComponent<MudText>(17);
-            builder.AddComponentParameter(18, "Typo", Typo.caption);
-            builder.AddComponentParameter(19, "Color", complete ? Color.Success : Color.Warning);
-            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(b =>
+            var counterColor = IsComplete ? Color.Success : Color.Warning;
+            AddText(builder, 17, Typo.caption, $"{ParsedValues.Count} of {Quantity} unique values captured", counterColor);
+        }
+
+        /// <summary>
+        /// Renders one MudText. The region takes a single sequence number from the caller and gives
+        /// the frames inside it their own numbering, so the helper can be used repeatedly on the
+        /// same builder. Without a color, the parameter is not set and MudText keeps its default.
+        /// </summary>
+        private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string text, Color? color = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", typo);
+            if (color.HasValue)
             {
-                b.AddContent(0, ParsedValues.Count);
-                b.AddContent(1, " of ");
-                b.AddContent(2, Quantity);
-                b.AddContent(3, " unique values captured");
-            }));
+                builder.AddComponentParameter(2, "Color", color.Value);
+            }
+            builder.AddComponentParameter(3, "ChildContent", PlainText(text));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Wraps a string as child content for text components and button labels.
+        /// </summary>
+        private static RenderFragment PlainText(string text) => b => b.AddContent(0, text);
 
         private void BuildActions(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Cancel")));
+            builder.AddComponentParameter(2, "ChildContent", PlainText("Cancel"));
             builder.CloseComponent();
             builder.OpenComponent<MudButton>(3);
             builder.AddComponentParameter(4, "Variant", Variant.Filled);
@@ -121,8 +128,8 @@
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             // Keeps the confirm button unusable until the unique count matches Quantity exactly;
             // both too few and too many values disable it.
-            builder.AddComponentParameter(7, "Disabled", ParsedValues.Count != Quantity);
-            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Use serials")));
+            builder.AddComponentParameter(7, "Disabled", !IsComplete);
+            builder.AddComponentParameter(8, "ChildContent", PlainText("Use serials"));
             builder.CloseComponent();
         }
     }
